When a form status change is looked up, the realm thread is blocked until the form has finished converting. If the conversion itself needs that thread, the lookup never completes and its event never arrives. The realm thread should stay free while a conversion is pending. Events must still carry the fully converted form, and a failed conversion should surface as its own exception, not wrapped in an aggregate.

The callback passed to ExecuteInRealmThreadAsync finds the RealmFormStatusHistory, starts converting its Form and then reads Result on the task from ResolveAsync. That read parks the realm thread until the conversion is done. If any part of ResolveAsync has to come back to the same thread, each side waits for the other: the callback never returns, the outer await never completes and the event argument is never built. Whether a given converter does this depends on code I still have to check, but nothing in the callback prevents it.

The outer method is already async, so the wait belongs there. I keep Find, Convert and the ResolveAsync call inside the callback, because the record should be read on the realm thread, and let the callback hand out only the pending task. The await then happens after the realm call, but still inside the using block, since the conversion context must outlive the conversion. Making the callback itself async is the other option, but I would need to know that ExecuteInRealmThreadAsync accepts and awaits a task-returning delegate; otherwise the form could still be null when the event is built.

Take a conversion that completes immediately: today form is set inside the callback, and afterwards it is set by an await that finishes at once, with the same argument as the result. Take one that yields and needs the realm thread to resume: today it hangs, whereas afterwards the callback returns, the thread picks up the continuation and form is set. If the conversion fails with an InvalidOperationException, Result throws an AggregateException around it, while await throws the InvalidOperationException directly. A missing record still throws inside the callback when Form is read.

A test should use a converter whose task completes only after the realm callback has returned, and check that the event arrives with the converted form and that the context is not disposed earlier. It remains to be confirmed that the realm stays open after the callback for conversions that read from it late. The constructor stays as it is, so the type registration in BusinessAutomationDaemonModule is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Business.Contract.Manager;
 using Business.Contract.Model.Form;
 using Business.Contract.Model.Form.FormStatus;
@@ -54,14 +55,16 @@
                 {
                     IForm form = null;
 
-                    // A fresh conversion context serves each lookup and is disposed once the realm
-                    // call has finished, so no conversion state is carried from one entity to the
-                    // next.
+                    // A fresh conversion context serves each lookup and is disposed once the
+                    // conversion has resolved, so no conversion state is carried from one entity to
+                    // the next.
                     using (var conversionContext = ConversionContext.CreateNew())
                     {
-                        // The record is read and converted inside the realm-thread callback. That
-                        // callback assigns the captured form variable, which is then used after
-                        // the await.
+                        Task<IForm> pendingForm = null;
+
+                        // The record is read and its conversion started inside the realm-thread
+                        // callback. That callback assigns the captured task, which is then awaited
+                        // after the realm call.
                         await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
                         {
                             // Realm's Find returns null when no record has this Id. Reading Form
@@ -69,10 +72,12 @@
                             // skipped event.
                             var realmFormStatus = realm.Find<RealmFormStatusHistory>(entity.Id);
 
-                            // Result makes the callback wait until conversion has resolved, so
-                            // form is already set when the awaited call returns.
-                            form = _formEntityConverter.Convert(realmFormStatus.Form, conversionContext).ResolveAsync().Result;
+                            // The callback must not wait for the task here. Blocking the realm
+                            // thread would deadlock a conversion that has to resume on it.
+                            pendingForm = _formEntityConverter.Convert(realmFormStatus.Form, conversionContext).ResolveAsync();
                         });
+
+                        form = await pendingForm;
                     }
                     
                     return new FormStatusChangedTypeAutomationEventArgument(form, entity);
